When a roaming minor-faction army must stay in its region, it always heads for the tile farthest from where it stands. It therefore shuttles between the same extremities, and if that tile cannot be reached it asks for the same tile again and can stay stuck. Region patrols should spread over the region's ground tiles, avoid recently visited places and move on to another tile when no path is found. Patrols within vision range should likewise skip tiles that proved unreachable, and never draw the tile the army already occupies. The save format must not change.

With StayInRegion set, the next destination comes from ComputeFarestPositionInList, which receives every world position of the region and the army's current position. By its name and its use here, it returns the listed tile farthest from the army. Nothing else enters the choice: neither where the army has just been, nor whether the last attempt failed. The result depends only on the region and the army's position, and this is the source of both problems.

The first problem is coverage. Take a strip of eleven ground tiles numbered 0 to 10 in list order, where the distance is the difference between the numbers, and put the army on tile 0. The present lines choose 10, then 0, then 10 again, and so on. The middle of the region is never a destination, so the patrol is a shuttle between two ends.

The second problem is worse. When the army mission fails with PathNotFound, Running sets Completion to Initializing and State to NoTick, and the mission probably computes a new destination on its next turn. If the army has not moved, the same inputs give the same farthest tile. If tile 10 in the strip is cut off, an army on tile 0 is told to go to 10 every time. The region list is also passed without any terrain filter, so a tile on which a ground unit cannot stop may well be the farthest one.

The vision-range variant already removes tiles that fail IsTileStopable or IsTilePassable for PathfindingMovementCapacity.Ground. It draws at random, so it escapes a bad tile sooner or later. It can still draw a tile that has just failed, and it can draw the army's own tile, in which case it returns false and the attempt is wasted. Both variants need the same candidate filter, so I put it in one private method, GetPatrolCandidates, and call it from both.

For the region I want a rule that keeps the present first choice but spreads out afterwards. I score each candidate by its smallest distance to the army and to the recently visited destinations, and I take the highest score. With no visited destinations this is simply the ground tile farthest from the army, so a fresh patrol starts much as it does today. As the memory fills, the highest score moves to the largest gap that has been left alone.

On the same strip, the new lines choose 10 and then 0, because only 10 is remembered at that point. From 0, with 10 and 0 remembered, tile 5 wins with a score of 5. From 5, tiles 2, 3, 7 and 8 all score 2, and the strict comparison keeps the first in list order, which is 2. From 2, tiles 7 and 8 score 2, so 7 wins. Recording 7 pushes 10 out of the four-entry memory, and from 7 the next choice is 10 with a score of 3. The army now crosses the whole strip.

A random tile of the region would be simpler, and the vision-range method shows how to draw one. I prefer the scored choice because random draws can cluster in one corner for several trips, and because it preserves the long first march that the region mode evidently wants. Keeping ComputeFarestPositionInList on a filtered list would fix the terrain problem but not the shuttle. GetDistance on IWorldPositionningService, which GetNearestTarget already uses to order targets, is enough to compute the score.

For failed paths, Running records the destination in a list of unreachable positions when it sees PathNotFound, and GetPatrolCandidates leaves those positions out. In the example with tile 10 cut off, the army on tile 0 tries 10 once and then gets 9. If 9 fails as well, it gets 8. Each cut-off tile still costs one attempt. Searching for a path before choosing would avoid that cost, but it would mean a search for possibly many tiles, while the army mission already reports the answer.

A tile can be unreachable only for a while, for example because something blocks the way. For this reason the unreachable list must not be permanent. When every ground candidate is on it, GetPatrolCandidates clears the list and offers all of them again. The mission then goes through the candidates in turn instead of giving up, and a region with one isolated tile does not make the patrol fail.

Small regions need a similar release on the visited side. Suppose a region has only the two ground tiles A and B, both are remembered and the army stands on A. A is excluded as the current position and B scores 0, so the first pass finds nothing. The region method then clears the visited list and tries again, and B wins on its distance from the army. Without this second pass, a patrol that moves today would stop. A region with no ground tile apart from the army's own tile returns false, and this is also the result for a single-tile region today.

The mission has to know which tile an outcome belongs to. I store the destination only when TryCreateArmyMission returns true, since a refusal there says nothing about a path. Success moves that destination to the visited list, and PathNotFound moves it to the unreachable list. Both then reset the stored destination to WorldPosition.Invalid, so one outcome cannot be recorded twice. The DestinationNotReached, NoMovementPoint and NoSavingPosition failures leave it alone, because they do not show that the tile is out of reach.

None of this memory goes into the save, because the stored format has to stay as it is. After a load, the lists are empty and the stored destination is Invalid, even if an army mission is still under way. The recording methods therefore ignore an Invalid destination, and the patrol simply starts its memory afresh. Release clears all three fields, so a mission object that is reused, if that happens, does not carry tiles over from another region.

The cost stays modest. Each choice makes at most two terrain checks per region tile, and then up to five distance calculations per candidate in each pass. Both protected patrol methods keep their signatures, and the vision-range method still draws uniformly from what remains. The comments that promise the farthest region tile, or that mention drawing the start tile, have to be corrected along with the code.

Tests should pin down the strip sequence 10, 0, 5, 2, 7, 10 and the move from 10 to 9 after a PathNotFound. They should also cover the two-tile region that keeps alternating, the unreachable list starting over once every candidate has failed, and a non-ground tile that is never chosen even when it is the farthest. For the vision-range mode, a circle whose only ground tile is the army's own should return false with WorldPosition.Invalid, and repeated draws should never give the army's tile.

@@ -2,8 +2,10 @@
  * Keeps one minor-faction army patrolling for an AI roaming commander. SetParameters supplies a
  * target Region and whether to stay inside it, and TryGetArmyData binds the first army that has no
  * commander mission. TryComputeArmyMissionParameter then sends that army, through a
- * "MinorFactionRoaming" army mission, either to the farthest tile of the region or to a random
- * reachable tile within its line of sight. While running, the mission also records the nearest
+ * "MinorFactionRoaming" army mission, either to the ground tile of the region that lies farthest
+ * from the army and from its recent destinations, or to a random ground tile within its line of
+ * sight. Destinations without a path are skipped until no other candidate is left; this memory is
+ * not saved. While running, the mission also records the nearest
  * Army or City in the commander's CurrentTargetGUID, which the commander reads when it picks its
  * next mission.
  */
@@ -18,7 +20,19 @@
 
 public class AICommanderMission_RoamingDefault : AICommanderMission, IXmlSerializable
 {
+	// Number of reached destinations that a region patrol tries to stay away from.
+	private const int MaximumVisitedPositions = 4;
+
 	private IEndTurnService endTurnService = null;
+
+	// Reached destinations, oldest first.
+	private readonly List<WorldPosition> visitedPositions = new List<WorldPosition>();
+
+	// Destinations for which the army mission found no path.
+	private readonly List<WorldPosition> unreachablePositions = new List<WorldPosition>();
+
+	// Destination of the current army mission, or Invalid when its outcome is already recorded.
+	private WorldPosition patrolDestination = WorldPosition.Invalid;
 
 	public AICommanderMission_RoamingDefault()
 	{
@@ -70,6 +84,9 @@
 	public override void Release()
 	{
 		base.Release();
+		this.visitedPositions.Clear();
+		this.unreachablePositions.Clear();
+		this.patrolDestination  =  WorldPosition.Invalid;
 		this.RegionTarget  =  null;
 	}
 
@@ -112,8 +129,8 @@
 		int lineOfSightVisionRange  =  aIData.Army.LineOfSightVisionRange;
 		WorldPosition nextPosition;
 		bool hasNextPosition;
-		// With StayInRegion the destination is the region tile farthest from the army; otherwise
-		// it is a random tile within the army's vision range.
+		// With StayInRegion the destination is the region tile farthest from both the army and its
+		// recent destinations; otherwise it is a random tile within the army's vision range.
 		if (this.StayInRegion)
 		{
 			hasNextPosition = this.TryGetNextPatrolingPositionInRegion(worldPosition, out nextPosition);
@@ -128,6 +145,7 @@
 			parameters.Add(nextPosition);
 			if (this.TryCreateArmyMission(this.AIDataArmyGUID, "MinorFactionRoaming", parameters))
 			{
+				this.patrolDestination  =  nextPosition;
 				return true;
 			}
 		}
@@ -172,6 +190,7 @@
 			// A missing path sends the mission back to Initializing without resetting the army
 			// mission.
 			case AIArmyMission.AIArmyMissionErrorCode.PathNotFound:
+				this.RecordUnreachableDestination();
 				this.Completion  =  AICommanderMission.AICommanderMissionCompletion.Initializing;
 				this.State  =  TickableState.NoTick;
 				break;
@@ -183,6 +202,7 @@
 		// Reaching the destination restarts from Initializing; unlike the siege mission, State is
 		// not changed here.
 		case AIArmyMission.AIArmyMissionCompletion.Success:
+			this.RecordVisitedDestination();
 			aIData_Army.ArmyMission.Reset();
 			this.Completion  =  AICommanderMission.AICommanderMissionCompletion.Initializing;
 			break;
@@ -196,19 +216,89 @@
 			toReach  =  WorldPosition.Invalid;
 			return false;
 		}
-		IWorldPositionEvaluationAIHelper service  =  AIScheduler.Services.GetService<IWorldPositionEvaluationAIHelper>();
-		Region regionTarget  =  this.RegionTarget;
-		WorldPosition invalid  =  WorldPosition.Invalid;
-		// ComputeFarestPositionInList fills the out value, which counts only when it is valid and
-		// differs from the start, so an army already standing on the farthest tile gets no new
-		// position.
-		service.ComputeFarestPositionInList(regionTarget.WorldPositions, initialPosition, out invalid);
-		toReach  =  invalid;
-		if (toReach != WorldPosition.Invalid && toReach != initialPosition)
+		List<WorldPosition> candidates  =  this.GetPatrolCandidates(this.RegionTarget.WorldPositions, initialPosition);
+		if (this.TryGetMostRemotePosition(candidates, initialPosition, out toReach))
 		{
 			return true;
 		}
-		return false;
+		// Every candidate was visited recently, which happens in very small regions: forget the
+		// visits and consider only the distance to the army.
+		this.visitedPositions.Clear();
+		return this.TryGetMostRemotePosition(candidates, initialPosition, out toReach);
+	}
+
+	// Keeps the positions, other than the army's own, that a ground unit can both stop on and pass
+	// through and for which no path failure is recorded.
+	private List<WorldPosition> GetPatrolCandidates(IEnumerable<WorldPosition> positions, WorldPosition initialPosition)
+	{
+		IGameService gameService  =  Services.GetService<IGameService>();
+		IPathfindingService service  =  gameService.Game.Services.GetService<IPathfindingService>();
+		List<WorldPosition> candidates  =  new List<WorldPosition>(positions);
+		candidates.RemoveAll(delegate(WorldPosition match) {
+			return match == initialPosition
+				|| !service.IsTileStopable(match, PathfindingMovementCapacity.Ground, default(PathfindingFlags))
+				|| !service.IsTilePassable(match, PathfindingMovementCapacity.Ground, default(PathfindingFlags));
+		});
+		List<WorldPosition> untriedCandidates  =  candidates.FindAll(delegate(WorldPosition match) {
+			return !this.unreachablePositions.Contains(match);
+		});
+		if (untriedCandidates.Count != 0)
+		{
+			return untriedCandidates;
+		}
+		// All candidates have failed once. The obstacle may be gone by now, so start over.
+		this.unreachablePositions.Clear();
+		return candidates;
+	}
+
+	// Picks the candidate whose smallest distance to the army and to the visited positions is the
+	// greatest. The first one wins a tie, and a visited position, at distance 0, is never picked.
+	private bool TryGetMostRemotePosition(List<WorldPosition> candidates, WorldPosition initialPosition, out WorldPosition mostRemote)
+	{
+		IGameService gameService  =  Services.GetService<IGameService>();
+		IWorldPositionningService service  =  gameService.Game.Services.GetService<IWorldPositionningService>();
+		mostRemote  =  WorldPosition.Invalid;
+		int bestDistance  =  0;
+		for (int i  =  0; i < candidates.Count; i++)
+		{
+			int distance  =  service.GetDistance(candidates[i], initialPosition);
+			for (int j  =  0; j < this.visitedPositions.Count; j++)
+			{
+				distance  =  Math.Min(distance, service.GetDistance(candidates[i], this.visitedPositions[j]));
+			}
+			if (distance > bestDistance)
+			{
+				bestDistance  =  distance;
+				mostRemote  =  candidates[i];
+			}
+		}
+		return bestDistance > 0;
+	}
+
+	private void RecordVisitedDestination()
+	{
+		// The destination is unknown when the army mission was started before a load.
+		if (this.patrolDestination == WorldPosition.Invalid)
+		{
+			return;
+		}
+		this.visitedPositions.Remove(this.patrolDestination);
+		this.visitedPositions.Add(this.patrolDestination);
+		if (this.visitedPositions.Count > MaximumVisitedPositions)
+		{
+			this.visitedPositions.RemoveAt(0);
+		}
+		this.patrolDestination  =  WorldPosition.Invalid;
+	}
+
+	private void RecordUnreachableDestination()
+	{
+		if (this.patrolDestination == WorldPosition.Invalid)
+		{
+			return;
+		}
+		this.unreachablePositions.Add(this.patrolDestination);
+		this.patrolDestination  =  WorldPosition.Invalid;
 	}
 
 	protected bool TryGetNextPatrolingInRange(WorldPosition initialPosition, int range, out WorldPosition toReach)
@@ -218,25 +308,14 @@
 		// are then narrowed to tiles a ground unit can both stop on and pass through.
 		WorldCircle worldCircle  =  new WorldCircle(initialPosition, range);
 		Game game  =  gameService.Game as Game;
-		List<WorldPosition> candidates  =  new List<WorldPosition>(worldCircle.GetWorldPositions(game.World.WorldParameters));
-		IPathfindingService service  =  gameService.Game.Services.GetService<IPathfindingService>();
-		
-		candidates.RemoveAll(delegate(WorldPosition match) {
-			return !service.IsTileStopable(match, PathfindingMovementCapacity.Ground, default(PathfindingFlags));
-		});
-		
-		candidates.RemoveAll(delegate(WorldPosition match) {
-			return !service.IsTilePassable(match, PathfindingMovementCapacity.Ground, default(PathfindingFlags));
-		});
-		
+		List<WorldPosition> candidates  =  this.GetPatrolCandidates(worldCircle.GetWorldPositions(game.World.WorldParameters), initialPosition);
 		if (candidates.Count == 0)
 		{
 			toReach  =  WorldPosition.Invalid;
 			return false;
 		}
 		// A new Random is created on each call; random.Next(n) returns 0 to n-1, so every
-		// remaining tile, including the start tile if it survived filtering, is equally likely,
-		// and picking the start returns false.
+		// remaining tile is equally likely. The start tile is no longer among them.
 		System.Random random  =  new System.Random();
 		WorldPosition worldPosition  =  candidates[random.Next(candidates.Count)];
 		toReach  =  worldPosition;
